The WPF value converters in the catalog template editor are harder to read than the rules they hold. Plain yes/no answers are built up in a temporary variable and handed back several lines later, and every class and method header spells out full framework namespaces, so the one line that matters is easy to miss.

Please make each converter state its answer directly, with short, readable headers. This is a readability clean-up only: every binding must get exactly the same value, and fail in the same way on a bad input, as it does today.

The six converters each hold a very small rule, but the code around the rule is larger than the rule. BeSpecifiedControlGraphicPreviewListConverter only inverts a bool, yet it casts the value into val, sets result to true, flips result to false when val is true, and then returns result. A reader has to follow two variables and a branch to learn that the method means "not". I want the body to say that in one expression.

The same shape repeats. AllPortCheckConverter is the same inversion with the branch split over two lines. GUIDEnableConverter starts with result at true and turns it to false for a null or empty string. EndTypeValueConverter does the opposite, starting at false and raising result to true inside the if. So the starting value changes from one converter to the next, and the reader has to check it each time before trusting the branch.

SizeComboBoxConverter has a string version of the same habit. Convert declares result as null, wraps the real work in a test for a non-empty string, and returns result at the end. ConvertBack already returns early for a null value, but then goes back to a local that begins as an empty string and is overwritten when TryParse succeeds. Two styles in one method make the failure result less obvious than it should be.

The headers add to the noise. Each class names System.Windows.Data.IValueConverter in full, and each Convert and ConvertBack names System.Globalization.CultureInfo in full. These are ordinary framework types, and the full form tells the reader nothing. Importing System.Windows.Data and System.Globalization beside the existing using lines lets all six converters use the short names. FittingCountConverter has no flag to remove, but it carries the same long headers, so it belongs in this work as well.

For the two inverters I return the negated cast. With true, the present lines set result to true, see that val is true, set result to false and return false; the new line negates true and returns false. With false, the present lines skip the branch and return true, and the new line also gives true. The return type is object, so the bool is boxed on return in both forms, and a binding receives a boxed bool either way.

Bad input needs the same care as good input. The cast to bool stays a direct cast, so a null value or a value of another type still throws at that point, as it does now. I could write a pattern that treats anything other than true as false, but that would turn a wrongly wired binding into a quiet answer. That is a change of behaviour, and this work has no reason to make it.

For the end type, the condition itself is the answer, so I return it instead of using it to set a flag. The order of the four tests stays the same, which matters because the operators stop at the first true result. For a null or empty string, IsNullOrEmpty answers first and neither IsWaferLike nor IsFlangeLike is called. For any other text the tests run in the same sequence as before, so the library helpers are asked in exactly the same cases.

Inside that condition, string.Compare with an ordinal comparison and a check against zero is an older way to ask whether two strings are equal. string.Equals with StringComparison.Ordinal asks the question by name and gives the same answer. "Undefined_ET" compares to zero today and is equal under the new call, so the converter returns true in both. "undefined_et" matches in neither, because ordinal comparison respects case, and it moves on to the two helper calls in both forms.

In the size converter's Convert, the empty case becomes an early return of null, and the parsing follows at the normal indentation. A null or empty string gives null today because result is never assigned, and it gives null under the new lines because the method leaves there. Any other string goes through FromDisplayString with the same default map and comes back through ToString, as it does now. The comment about the null return moves up beside the test it describes.

In ConvertBack I keep the null check, the default nd and the TryParse call as they are, and choose between the display string and the empty string in a single return. If TryParse fails, today's result keeps its starting empty string, and the conditional yields the same empty string. If it succeeds, ToDisplayString is called once in both. The comment there says the result "stays" empty, which describes the old local, so I reword it to say that the result is empty.

I consider sharing one base class between the two inverters, since their bodies become identical. I leave them apart. Their names are probably referred to from XAML, so both types would have to remain anyway, and a base class for one short expression would cost more reading than it saves. Once each body is a single negation, the repetition is small and plain to see. The class names and the public method signatures keep their meaning, so markup that names these converters should not need any attention.

The vendor names under Autodesk.ProcessPower.PartsRepository are also long, and I am tempted to import that namespace too. I hold back because it could bring in type names that clash with names used elsewhere in the project, and I would have to check that first. The two framework namespaces are a far smaller risk, and they cover what every converter header repeats. The vendor types therefore stay fully qualified inside the method bodies, where they appear in only two of the converters.

ConvertBack in the other five converters returns null, and I leave that alone. Returning Binding.DoNothing might suit a one-way converter better, but it means something different to a two-way binding. Deciding that would need a look at how each converter is bound, which is a separate question from readability. FittingCountConverter likewise keeps ignoring its bound value and returning the number of family templates. Only the type names in its headers become shorter.

If I write tests, they should pin values and not structure. The inverters need true and false, plus a null that must still throw. The GUID converter needs null, an empty string and a non-empty string, giving false, false and true. The end-type converter needs null, "Undefined_ET", one wafer-like type, one flange-like type and one type that is neither. The size converter needs null and empty input in Convert, null and unparsable text in ConvertBack, and one valid size in each direction.

@@ -17,6 +17,8 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Globalization;
 
 namespace CatalogBuilderUI
 {
@@ -239,17 +241,14 @@
     /// Inverts a bool: true becomes false and false becomes true. The value must be a bool or the
     /// cast throws. Binding back returns null.
     /// </summary>
-    public class BeSpecifiedControlGraphicPreviewListConverter : System.Windows.Data.IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            bool val = (bool)value;
-            bool result = true;
-            if (val) result = false;
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class BeSpecifiedControlGraphicPreviewListConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return !(bool)value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
@@ -258,18 +257,14 @@
     /// Same inversion as the converter above: a true value gives false and a false value gives
     /// true.
     /// </summary>
-    public class AllPortCheckConverter : System.Windows.Data.IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            bool val = (bool)value;
-            bool result = true;
-            if (val)
-                result = false;
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class AllPortCheckConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return !(bool)value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
@@ -279,27 +274,22 @@
     /// Maps an end-type string to a bool, so bindings can enable or show controls only for certain
     /// end types.
     /// </summary>
-    public class EndTypeValueConverter : System.Windows.Data.IValueConverter
-    {
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class EndTypeValueConverter : IValueConverter
+    {
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string endType = (string)value;
-            bool result = false;
             // True for a null or empty string, the exact text "Undefined_ET" (ordinal match), or
             // any end type the PartsRepository utilities classify as wafer-like or flange-like;
             // every other end type gives false.
-            if (string.IsNullOrEmpty(endType) ||
-                string.Compare(endType, "Undefined_ET", StringComparison.Ordinal) == 0 ||
+            return string.IsNullOrEmpty(endType) ||
+                string.Equals(endType, "Undefined_ET", StringComparison.Ordinal) ||
                 Autodesk.ProcessPower.PartsRepository.P3dEndConditionsUtils.IsWaferLike(endType) ||
-                Autodesk.ProcessPower.PartsRepository.P3dEndConditionsUtils.IsFlangeLike(endType))
-            {
-                result = true;
-            }
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                Autodesk.ProcessPower.PartsRepository.P3dEndConditionsUtils.IsFlangeLike(endType);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
@@ -309,14 +299,14 @@
     /// Ignores the bound value and returns the number of family templates in the shared template,
     /// so the count is read again only when the binding updates.
     /// </summary>
-    public class FittingCountConverter : System.Windows.Data.IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class FittingCountConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return CurrentCatalogTemplate.Template.FamilyTemplates.Count;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
@@ -326,57 +316,45 @@
     /// Converts between the nominal-diameter text stored in data and the text shown in a size combo
     /// box, using the default NominalDiameter map.
     /// </summary>
-    public class SizeComboBoxConverter : System.Windows.Data.IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            string result = null;
+    public class SizeComboBoxConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
             string tmpStr = (string)value;
-            if (!string.IsNullOrEmpty(tmpStr))
-            {
-                // A null or empty input returns null. Otherwise the display string is parsed and
-                // the NominalDiameter's ToString form is returned.
-                Autodesk.ProcessPower.PartsRepository.NominalDiameter nd = Autodesk.ProcessPower.PartsRepository.NominalDiameter.
-                    FromDisplayString(Autodesk.ProcessPower.PartsRepository.NominalDiameterMap.DefaultMap, tmpStr);
-                result = nd.ToString();
-            }
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            // A null or empty input returns null. Otherwise the display string is parsed and
+            // the NominalDiameter's ToString form is returned.
+            if (string.IsNullOrEmpty(tmpStr))
+                return null;
+            Autodesk.ProcessPower.PartsRepository.NominalDiameter nd = Autodesk.ProcessPower.PartsRepository.NominalDiameter.
+                FromDisplayString(Autodesk.ProcessPower.PartsRepository.NominalDiameterMap.DefaultMap, tmpStr);
+            return nd.ToString();
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Converting back from a null selection gives an empty string instead of null.
             if (value == null)
                 return "";
             Autodesk.ProcessPower.PartsRepository.NominalDiameter nd = default(Autodesk.ProcessPower.PartsRepository.NominalDiameter);
-            // If TryParse fails, the result stays an empty string; on success the value goes back
+            // If TryParse fails, the result is an empty string; on success the value goes back
             // into display form through ToDisplayString.
             bool success = Autodesk.ProcessPower.PartsRepository.NominalDiameter.
                 TryParse(value.ToString(), Autodesk.ProcessPower.PartsRepository.NominalDiameterMap.DefaultMap, ref nd, true);
-            var result = "";
-            if (success)
-            {
-                result = nd.ToDisplayString();
-            }
-            return result;
+            return success ? nd.ToDisplayString() : "";
         }
     }
     /// <summary>
     /// True when the bound GUID string is non-empty, so controls tied to it are enabled only for an
     /// item that has an identifier.
     /// </summary>
-    public class GUIDEnableConverter : System.Windows.Data.IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            string guid = (string)value;
-            bool result = true;
-            if (string.IsNullOrEmpty(guid))
-                result = false;
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class GUIDEnableConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return !string.IsNullOrEmpty((string)value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
